When searching links between object types with `Find`, the link type and direction can be left open, but both object types must always be supplied. There is no way to ask for every link that starts from one type, or ends at one. When searching by type objects, passing null for either type should mean "any type" instead of failing. Searches that give both types must return what they return today.

The two `Find` overloads treat their criteria unevenly. A missing link type or direction simply drops out of the filter, while the object types are always compared. The overload that takes type objects reads `objectType1.Id` and `objectType2.Id` directly, so a null there ends in a `NullReferenceException`. The model builds one such enumeration over all its type links, so "which links leave this type" is a natural question to put to it. Today that means filtering the links by hand or calling `Find` once for each possible second type.

The object overload already has a way to say "not given": `linkType` may be null and is read as `linkType?.Id`. Extending that meaning to the two object types keeps one rule for all four criteria and leaves the public signature alone. That matters because the method most likely implements an interface member, and a changed parameter list would break it. A separately named public method would probably need a matching interface member before callers could use it. The id overload takes plain `int` for both types, so it cannot express "any" and keeps its contract. Making those parameters nullable would change its signature, and reserving an id such as 0 would be a guess about the data.

Both overloads therefore need a shared filter that accepts nullable ids for the types too. I put it in a private method, `FindByIds`, with the same guard on each type that the link type already has. The name differs from `Find` so that overload resolution for existing calls is not disturbed.

Take three links: A from type 1 to type 2 with link type 10, B from 1 to 3 with link type 10, and C from 4 to 2 with link type 11. `Find(1, 2)` gives A now and still gives A. `Find(type1, null)` with type objects throws now; it will give A and B. `Find(null, type2, linkType11)` also throws now and will give C. With both types null, only link type and direction restrict the result, and with nothing given every link comes back. A link whose own `ObjectType1` is null still fails to match a given id, because null never equals a number, but it does match when the first type is left open. The link type already behaves that way.

The one visible difference is that a null type passed by mistake now widens the search instead of throwing, so the parameter comments have to say so plainly. The general remark about matching by id should also mention criteria that are not given. If the interface carries its own description of this method, it still has to be checked against the new meaning. Tests should pin down each type left open alone, both left open, an open type combined with a link type and a direction, and unchanged results when both types are given through either overload.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Types and link types are matched by id; base types of the given types are not searched.
+        /// A criterion that is not given to a search does not restrict its result.
         /// </summary>
         public TechObjectsTypesLinkEnumeration(IEnumerable<ITechObjectsTypesLink> items) : base(items) { }
 
@@ -37,17 +38,28 @@
         /// учитываются, если они заданы.
         /// </summary>
         public ITechObjectsTypesLinkEnumeration Find(int objectTypeId1, int objectTypeId2, int? linkTypeId = null, TechObjectsTypesLinkDirection? direction = null) =>
+            FindByIds(objectTypeId1, objectTypeId2, linkTypeId, direction);
+
+        /// <summary>
+        /// Возвращает связи по типам объектов, типу связи и направлению; каждое условие
+        /// учитывается, только если оно задано.
+        /// </summary>
+        /// <param name="objectType1">Первый тип объекта или <see langword="null"/>, если подходит любой тип.</param>
+        /// <param name="objectType2">Второй тип объекта или <see langword="null"/>, если подходит любой тип.</param>
+        /// <param name="linkType">Тип связи или <see langword="null"/>, если подходит любой тип связи.</param>
+        /// <param name="direction">Направление или <see langword="null"/>, если подходит любое направление.</param>
+        /// <returns>Найденные связи.</returns>
+        public ITechObjectsTypesLinkEnumeration Find(ITechObjectType objectType1, ITechObjectType objectType2, ITechLinkType linkType = null, TechObjectsTypesLinkDirection? direction = null) =>
+            FindByIds(objectType1?.Id, objectType2?.Id, linkType?.Id, direction);
+
+        /// <summary>
+        /// Отбирает связи по идентификаторам; незаданные условия не учитываются.
+        /// </summary>
+        private ITechObjectsTypesLinkEnumeration FindByIds(int? objectTypeId1, int? objectTypeId2, int? linkTypeId, TechObjectsTypesLinkDirection? direction) =>
             new TechObjectsTypesLinkEnumeration(Items.Where(item =>
-                item.ObjectType1?.Id == objectTypeId1 &&
-                item.ObjectType2?.Id == objectTypeId2 &&
+                (objectTypeId1 == null || item.ObjectType1?.Id == objectTypeId1) &&
+                (objectTypeId2 == null || item.ObjectType2?.Id == objectTypeId2) &&
                 (linkTypeId == null || item.LinkType?.Id == linkTypeId) &&
                 (direction == null || item.Direction == direction)));
-
-        /// <summary>
-        /// Возвращает связи с заданными типами объектов; тип связи и направление
-        /// учитываются, если они заданы.
-        /// </summary>
-        public ITechObjectsTypesLinkEnumeration Find(ITechObjectType objectType1, ITechObjectType objectType2, ITechLinkType linkType = null, TechObjectsTypesLinkDirection? direction = null) =>
-            Find(objectType1.Id, objectType2.Id, linkType?.Id, direction);
     }
 }
